A wait for the Wi-Fi module's reply can go on forever. The time given to WaitWiFiAck applies to each line, so a module that keeps talking without an "Ack" holds the program, and clearing leftover input never ends while bytes arrive. A command that could not be written still costs the full wait.

The time passed in should cover the whole reply. Without an argument, the per-line allowance stays, with a one-minute ceiling overall. Clearing input should stop after a few seconds. After a failed write, or with no port, the wait should promptly report failure. Successful replies must read as today.

Both forms of WaitWiFiAck run the same loop: ReadLine, append the line and \r\n to WiFiData, stop once the text contains "Ack". The only clock involved is the port's ReadTimeout, and it starts afresh with every ReadLine. The form with timo_ms swaps that value in for the duration, so the number limits one line and not the reply. The existing comment says as much: the total wait can exceed timo_ms while lines keep arriving. Nothing in the loop ever counts how long it has been running.

ReadComToEmpty has the same weakness in a different shape. It sleeps 100 ms, reads what is there, and repeats for as long as the read returned anything. A module that sends something at least every 100 ms keeps it there without end. Both wait paths finish with this drain, and SendCommandToWiFi reaches it through ClearCom, so fixing only the wait loop would still leave a way to hang just before the result is returned, or before a command goes out.

The third gap is in SendCommandToWiFi. Its catch is empty, so the caller learns of a failed write only from the next wait. That wait has no idea the command is lost and sits out its full time for an answer that is most unlikely to come. Ftp calls WaitWiFiAck(15000), so for such a call that is fifteen seconds with a silent module.

Take timo_ms = 15000 and a module that sends "busy" every 4 seconds and never "Ack". Today each ReadLine gets its line after 4 seconds, well inside 15000, so no timeout fires and the method does not return. With one clock for the whole reply, lines arrive at 4, 8 and 12 seconds, the limit is reached at 15, and the result is false with WiFiData holding "busy\r\n" three times. If the third line is "Ack" instead, the result is true at about 12 seconds under both versions, with the same text.

The smallest fix would be to keep ReadLine and shrink ReadTimeout to whatever time remains before each call. I decide against it. It still leaves the port's setting to be swapped and restored, and it trusts ReadLine to apply the timeout to the entire line. The drain already carries a comment on Mono treating reads differently, and I would expect a read that restarts its timeout on each byte to be possible there as well. A trickle of bytes without a line end would then defeat the limit again.

So I collect the text myself. CollectReply looks at BytesToRead, takes what is waiting with ReadExisting, cuts complete lines off the front, and then checks the time before sleeping 10 ms. It reads only when bytes are waiting, so the port's ReadTimeout no longer has to be changed at all, and the question of restoring it goes away on every path.

The result has to match what ReadLine produces. I split on the port's own NewLine, which setColibri sets to CRLF, and add \r\n to each line exactly as now. Suppose "Connected\r\nAck\r\nxy" arrives in one piece: WiFiData becomes "Connected\r\nAck\r\n", and "xy" is dropped, just as the present code drains and discards it. Ftp compares the text before the first \r\n with "Connected", so that shape matters. An "Ack" whose line end has not arrived does not count, which is also the present rule.

The form without an argument needs more care. ScanningMenu uses it and cuts the list out of WiFiData, and a scan may legitimately deliver lines for longer than the 5000 ms of LONG_TIMO. Turning the port's timeout into a total there could cut off a reply that works today. I therefore keep it as the allowance for each line and add a separate ceiling of 60000 ms for the whole reply. A minute is a judgement on my part: far longer than a scan should need, yet still an end.

For the form with an argument, callers do notice a change: a reply whose "Ack" comes at 16 seconds under a limit of 15000 succeeds today if lines keep coming, and fails afterwards. That is the point of the work, since the number reads as a limit on the wait. SerialPort.InfiniteTimeout is a valid value today and keeps meaning no limit. Other negative values are rejected today by the ReadTimeout setter with an ArgumentOutOfRangeException, so I check for them explicitly and throw the same type.

The drain gets its own limit of 3000 ms, checked after each pass. It is not taken out of the reply's time, so a wait of 15000 with a module that never falls silent returns after roughly 18 seconds. I prefer that to skipping the drain when time is up, because the leftovers are exactly what must not be read as the next command's answer. Under ClearCom the DiscardInBuffer call that follows throws away whatever is still buffered. If the module goes on sending after that, some stray text can still reach the next reply, and no drain can prevent it.

For the lost command I use a private flag, commandLost, set in the catch of SendCommandToWiFi and cleared after a successful write. The next wait takes it, clears it and returns false after the short drain. Taking it once matters: a caller that waits again, perhaps for something the module sends unprompted, gets a real wait and not a chain of instant failures. A write that times out could in principle still leave the module late, and such an answer is no longer picked up. The caller already has to cope with false there.

The flag must not outlive the situation it describes. If the module is reset or the port is opened anew, an earlier failed write says nothing about what comes next, so reset_wifi and setColibri both clear it. The flag belongs to the WIFI object and not to the shared port, which seems right because the send and its wait are made on the same object in the usual pattern.

With no port at all, the two forms differ today: the one without an argument ends up returning false, while the other reads ReadTimeout before its try and throws a NullReferenceException. Once both go through the same routine, the missing port is met inside the try and both return false. I measure time with Stopwatch and not with the date, because a clock adjustment during a wait would otherwise cut it short or stretch it.

A test should use a fake or looped-back port and pin down a few things: a chatty module without "Ack" ends near the given time with the complete lines kept; a reply split in the middle of CRLF or of "Ack" still gives the same WiFiData; the form without an argument survives a reply longer than 5000 ms whose lines each arrive in time; the drain returns under constant input; and after a failed write the first wait is quick while the second is a full one. On the real device it remains to be checked that no transfer step relies on running past its 15000.

@@ -1,12 +1,14 @@
 /*
  * Drives a Wi-Fi module over the serial port held in var.WiFiComPort and over GPIO lines reached
  * through GpioLib.dll. SendCommandToWiFi sends commands as CRLF-terminated text, and WaitWiFiAck
- * collects reply lines into WiFiData until one contains "Ack"; Ftp and ScanningMenu read their
- * results from WiFiData. The constructor either powers the module up with a fresh port through
+ * collects reply lines into WiFiData until one contains "Ack" or the time allowed for the reply is
+ * used up; Ftp and ScanningMenu read their results from WiFiData. The constructor either powers the
+ * module up with a fresh port through
  * setColibri or only pulses reset. Com_Close releases the port and resets the module. openpw and
  * closepw manage the single PleaseWait window shown during slow steps.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using System.Windows.Forms;
@@ -36,10 +38,28 @@
 
         public int SHORT_TIMO = 2000;
         /// <summary>
-        /// Used as the port's default read and write timeout, which governs WaitWiFiAck() without
-        /// an argument.
+        /// Used as the port's default read and write timeout. WaitWiFiAck() without an argument
+        /// allows the read timeout for each line of the reply.
         /// </summary>
         public int LONG_TIMO = 5000;
+        /// <summary>
+        /// Longest time WaitWiFiAck() without an argument spends on a whole reply.
+        /// </summary>
+        private const int REPLY_TIMO = 60000;
+        /// <summary>
+        /// Longest time ReadComToEmpty goes on reading while the module keeps sending.
+        /// </summary>
+        private const int DRAIN_TIMO = 3000;
+        /// <summary>
+        /// Pause between two looks at the receive buffer while a reply is awaited.
+        /// </summary>
+        private const int POLL_TIME = 10;
+
+        /// <summary>
+        /// Set when the last command could not be written. The next wait takes it and fails at
+        /// once, since no reply can be expected.
+        /// </summary>
+        private bool commandLost = false;
 
         public WIFI(bool flag)
         {
@@ -57,6 +77,9 @@
 
             Thread.Sleep(100);
             SetPinLevel(WIFI_RESET, 1);
+
+            // A command lost before the reset says nothing about the restarted module.
+            commandLost = false;
 
             var.useWiFi = false; var.start_WiFiOneHour = DateTime.Now;
         }
@@ -92,7 +115,7 @@
             var.WiFiComPort.WriteTimeout = LONG_TIMO;
             var.WiFiComPort.ReadBufferSize = 128 * 1024;
             var.WiFiComPort.WriteBufferSize = 128 * 1024;
-            // ReadLine splits on CRLF, the same terminator SendCommandToWiFi appends.
+            // CollectReply splits on this CRLF, the same terminator SendCommandToWiFi appends.
             var.WiFiComPort.NewLine = "\r\n";
 
             var.WiFiComPort.DtrEnable = false;
@@ -102,6 +125,9 @@
 
             SetPinLevel(WIFI_RESET, 1);
             Thread.Sleep(500);
+
+            // The port is new, so an earlier failed write no longer matters.
+            commandLost = false;
 
             var.useWiFi = true;
         }
@@ -124,7 +150,8 @@
             return nTime;
         }
         /// <summary>
-        /// Drains whatever is still arriving, discards both buffers and empties WiFiData.
+        /// Drains whatever is still arriving, discards both buffers and empties WiFiData. The drain
+        /// is limited to DRAIN_TIMO, so this returns even if the module never stops sending.
         /// </summary>
         public void ClearCom()
         {
@@ -138,25 +165,27 @@
         }
         /// <summary>
         /// Sleeps 100 ms before each read and stops after the first pass that finds nothing, so it
-        /// returns only after the line has been quiet for 100 ms.
+        /// normally returns once the line has been quiet for 100 ms. If the module keeps sending,
+        /// it gives up after DRAIN_TIMO.
         /// </summary>
         private void ReadComToEmpty()
         {
             if (var.WiFiComPort != null)
             {
                 String x;
+                Stopwatch watch = Stopwatch.StartNew();
                 do
                 {
                     Thread.Sleep(100);
                     // Mono's ReadExisting waits ReadTimeout and throws when nothing is waiting.
                     x = var.WiFiComPort.BytesToRead > 0 ? var.WiFiComPort.ReadExisting() : "";
-                } while (x.Length > 0);
+                } while (x.Length > 0 && watch.ElapsedMilliseconds < DRAIN_TIMO);
             }
         }
         /// <summary>
         /// Clears pending input first, so leftovers from an earlier reply are not taken as this
-        /// command's answer. Write exceptions are swallowed, and the caller sees only the later
-        /// WaitWiFiAck result.
+        /// command's answer. Write exceptions are swallowed but remembered, and the caller sees
+        /// them as a WaitWiFiAck that returns false without waiting for a reply.
         /// </summary>
         public void SendCommandToWiFi(String data)
         {
@@ -167,27 +196,46 @@
             {
                 var.WiFiComPort.Write(dataByte, 0, dataByte.Length);
                 var.WiFiComPort.Write(NewLine, 0, 2);
-            }
-            catch { }
-        }
-        /// <summary>
-        /// Reads lines until the collected text contains "Ack" anywhere, keeping each line with
-        /// \r\n so callers can cut out the first line. A ReadLine timeout under the port's current
-        /// ReadTimeout, or any other exception, gives false. Trailing data is drained on both
-        /// paths.
+                commandLost = false;
+            }
+            catch { commandLost = true; }
+        }
+        /// <summary>
+        /// Waits for a reply with an "Ack" line. Each line may take as long as the port's current
+        /// ReadTimeout, and the whole reply at most REPLY_TIMO. Running out of time, or any
+        /// exception while reading, gives false.
         /// </summary>
         public bool WaitWiFiAck()
         {
+            // A missing port is reported as a failed wait by WaitReply.
+            int line_ms = var.WiFiComPort != null ? var.WiFiComPort.ReadTimeout : LONG_TIMO;
+            return WaitReply(line_ms, REPLY_TIMO);
+        }
+        /// <summary>
+        /// Works like WaitWiFiAck() but allows timo_ms for the whole reply, however many lines
+        /// arrive. SerialPort.InfiniteTimeout waits without a limit. The final drain is not
+        /// counted and can add up to about DRAIN_TIMO.
+        /// </summary>
+        public bool WaitWiFiAck(int timo_ms)
+        {
+            if (timo_ms < 0 && timo_ms != SerialPort.InfiniteTimeout)
+                throw new ArgumentOutOfRangeException("timo_ms");
+            return WaitReply(SerialPort.InfiniteTimeout, timo_ms);
+        }
+        /// <summary>
+        /// Empties WiFiData, collects one reply and drains trailing data on every path. After a
+        /// lost command it skips the collecting once and gives false.
+        /// </summary>
+        private bool WaitReply(int line_ms, int total_ms)
+        {
+            bool lost = commandLost;
+            commandLost = false;
+            WiFiData = "";
             try
             {
-                WiFiData = "";
-                do
-                {
-                    WiFiData += var.WiFiComPort.ReadLine();
-                    WiFiData += "\r\n";
-                } while (WiFiData.IndexOf("Ack") == -1);
+                bool acked = !lost && CollectReply(line_ms, total_ms);
                 ReadComToEmpty();
-                return true;
+                return acked;
             }
             catch
             {
@@ -196,32 +244,40 @@
             }
         }
         /// <summary>
-        /// Works like WaitWiFiAck() but swaps in timo_ms as the port's read timeout and restores it
-        /// on both paths. The timeout applies to each ReadLine, so the total wait can exceed
-        /// timo_ms while lines keep arriving.
-        /// </summary>
-        public bool WaitWiFiAck(int timo_ms)
-        {
-            int backup_timo = var.WiFiComPort.ReadTimeout;
-            var.WiFiComPort.ReadTimeout = timo_ms;
-            try
-            {
-                WiFiData = "";
-                do
+        /// Moves complete lines into WiFiData until one contains "Ack", keeping each line with \r\n
+        /// so callers can cut out the first line. It only reads bytes that are already buffered, so
+        /// no read can block past the limits. An unfinished line never reaches WiFiData.
+        /// </summary>
+        private bool CollectReply(int line_ms, int total_ms)
+        {
+            SerialPort port = var.WiFiComPort;
+            String pending = "";
+            Stopwatch watch = Stopwatch.StartNew();
+            long lineStart = 0;
+
+            while (true)
+            {
+                if (port.BytesToRead > 0)
                 {
-                    WiFiData += var.WiFiComPort.ReadLine();
-                    WiFiData += "\r\n";
-                } while (WiFiData.IndexOf("Ack") == -1);
-
-                ReadComToEmpty();
-                var.WiFiComPort.ReadTimeout = backup_timo;
-                return true;
-            }
-            catch
-            {
-                ReadComToEmpty();
-                var.WiFiComPort.ReadTimeout = backup_timo;
-                return false;
+                    pending += port.ReadExisting();
+                    int end = pending.IndexOf(port.NewLine, StringComparison.Ordinal);
+                    while (end != -1)
+                    {
+                        String line = pending.Substring(0, end);
+                        pending = pending.Substring(end + port.NewLine.Length);
+                        WiFiData += line + "\r\n";
+                        if (line.IndexOf("Ack", StringComparison.Ordinal) != -1) return true;
+
+                        lineStart = watch.ElapsedMilliseconds;
+                        end = pending.IndexOf(port.NewLine, StringComparison.Ordinal);
+                    }
+                }
+
+                // Checked after reading, so bytes that are already here always count.
+                long now = watch.ElapsedMilliseconds;
+                if (line_ms != SerialPort.InfiniteTimeout && now - lineStart >= line_ms) return false;
+                if (total_ms != SerialPort.InfiniteTimeout && now >= total_ms) return false;
+                Thread.Sleep(POLL_TIME);
             }
         }
         /// <summary>
